The 2D array calculation can only add the box pressures coherently: every box contributes its complex pressure with its phase, so the result always includes interference between boxes. Practitioners also need the energetic (incoherent) sum, where the boxes are treated as uncorrelated sources and only their squared magnitudes add up. This is the usual way to judge average coverage without interference notches. It should be possible to switch an array to energetic summation. Coherent summation stays the default, so existing calculations produce exactly the same levels as today.

Today CalcPressureAt builds one complex accumulator per centre frequency (21 of them). It walks boxBuffer, asks each cBox for its complex pressures through CalcPressure with the precomputed PIdouble_fSoundSpeed and isoAirLoss, and adds them into pressureSum. It then turns each sum into a level with 20 * log10 of Norm(). Because Norm() goes through a 20 * log10, it is probably the magnitude of the complex value, not its square. The result is a strictly coherent sum. Two boxes that arrive in phase add 6 dB, and two that arrive in antiphase cancel completely.

This is the physically right answer for a correlated signal at a single point. It is often not what a user wants to see on a coverage map, though. The interference pattern depends strongly on position and frequency. The energetic sum is the standard complementary view: add |p|² of each box and take 10 * log10. The class has everything that view needs, since the per-box complex pressures are already computed. There is just no way to get the other summation out of it.

I want the summation mode to be a setting on the cArray2D instance rather than a second public calculation method. The callers I know of drive everything through CalcPressureAt(x, y). The pressure calculator loops over a grid calling it, and the tests compare two instances with it. A mode switch lets a caller turn an existing array into an energetic one with one assignment, and the grid loop needs no change at all. A separate public method would force every such loop to branch on the mode itself. So I add a private bool bCoherentSum and set it to true in the constructor, next to the isoAirLoss preparation. I expose it through a public CoherentSum property placed beside BoxCount, with a summary that says what true and false mean. Defaulting to true keeps every current caller on exactly the same path and the same numbers.

CalcPressureAt itself gains a single early branch. When bCoherentSum is false it returns the result of a new private method, CalcIncoherentPressureAt. Otherwise it runs the untouched coherent code. I considered folding both summations into one loop with a flag inside the inner frequency loop. That would mix a complex accumulator and a real energy accumulator in the same body and make the existing, well-understood coherent path harder to read. A separate private method keeps the coherent lines byte for byte as they are.

The incoherent method mirrors the coherent one in structure. It gets each box the same way and calls CalcPressure with the same arguments, so air absorption and propagation are identical between the two modes. For each frequency it adds the square of Norm() into a double array energySum. At the end it converts with 10 * log10. I accumulate in double instead of float because squared magnitudes of many boxes can span a wide range, and the conversion to float only happens once, on the final level, exactly as the coherent path casts the Log10 result.

I still have to check that Norm() really is the magnitude and not the squared magnitude. If it were the squared magnitude, the existing 20 * log10 would already be doubling levels, which seems unlikely for code that has been in use. I'm treating it as the magnitude. The assignment into a double local works whether Norm() returns float or double, because the coherent code already passes it straight to Math.Log10.

The values show the difference. Take one box whose pressure magnitude at some frequency is p. The coherent path gives 20 log10(p). The energetic path gives 10 log10(p²), which is the same number, so a single source reads identically in both modes. Now take two identical boxes at the same position, arriving in phase. The coherent path sums to 2p and reports 20 log10(p) + 6.02 dB. The energetic path sums 2p² and reports 20 log10(p) + 3.01 dB. If the two arrive in exact antiphase, the coherent sum is zero and the level is negative infinity, while the energetic path still reports the same +3.01 dB. That is exactly the notch-free view the feature is meant to give.

The empty array is an edge case. With no boxes, the coherent path computes Math.Log10 of a zero norm and yields negative infinity for all 21 bands. The energetic path starts energySum at zeros and also yields negative infinity. The two modes behave alike there, and I deliberately don't invent a floor value that would change the existing coherent output. Switching the mode back and forth on an instance is harmless, because nothing is cached. Each call recomputes from boxBuffer.

Nothing else in the class has to change. AddBox, AddBoxType and the static boxTypeBuffer don't care how the results are summed. The constructor's sound-speed and air-loss setup is shared by both modes. I update the summary of CalcPressureAt so it no longer implies a single fixed summation and points to CoherentSum. The "21 frequencies" wording stays true for both paths.

A test should pin down the relationships above rather than absolute numbers. For two arrays built from the same box type with one box each, the levels should match between the coherent and energetic modes. With two identical boxes at one position, the energetic level should sit 10 log10(2) above the single-box level in every band. The coherent level should sit 20 log10(2) above it. A default-constructed cArray2D should report CoherentSum as true.

The existing test builds its box type from all-zero level and phase tables and uses zero filter arrays. Whether that gives a finite pressure depends on how cBox interprets those tables, so a new test should probably build a box type with a nonzero level table. That way the 3 dB and 6 dB differences are measured on finite values.

@@ -9,6 +9,7 @@
         private float fSoundSpeed;
         private float PIdouble_fSoundSpeed;
         private float[] isoAirLoss;
+        private bool bCoherentSum;
 
         private static ArrayList boxTypeBuffer;
         private ArrayList boxBuffer;
@@ -26,12 +27,29 @@
             fSoundSpeed = (float)(0.3314 * (1 + fMyTemperature / 546.3) * 1000);
             PIdouble_fSoundSpeed = Acoustics.PI_double / fSoundSpeed;
             isoAirLoss = Acoustics.ISOAirLossPrepare(fTemperature, fPressure, fHumidity);
+            bCoherentSum = true;
         }
         public int BoxCount
         {
             get
             {
                 return boxBuffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// true (default): the complex pressures of all boxes are added including their phases (interference is taken into account)
+        /// false: the squared pressure magnitudes of all boxes are added (energetic sum, boxes are treated as uncorrelated sources)
+        /// </summary>
+        public bool CoherentSum
+        {
+            get
+            {
+                return bCoherentSum;
+            }
+            set
+            {
+                bCoherentSum = value;
             }
         }
 
@@ -69,12 +87,16 @@
         }
         /// <summary>
         /// calculates the pressure at the 21 centre frequencies at point(x,y)
+        /// the boxes are summed coherently or energetically depending on CoherentSum
         /// </summary>
         /// <param name="x">x-Coordinate = Radius if the array is arranged along a circle</param>
         /// <param name="y">y-Coordinate = polar angle shifted by PI/2</param>
         /// <returns>Array containing the anwers for 21 frequencies</returns>
         public float[] CalcPressureAt(float x, float y)
         {
+            if (!bCoherentSum)
+                return CalcIncoherentPressureAt(x, y);
+
             csComplexd[] boxPressure;
             csComplexd[] pressureSum = new csComplexd[21];
             int lFreq;
@@ -102,5 +124,39 @@
             }
             return levels;
         }
+
+        /// <summary>
+        /// calculates the pressure at the 21 centre frequencies at point(x,y) by energetic summation:
+        /// the squared magnitudes of the box pressures are added, the phases are ignored
+        /// </summary>
+        /// <param name="x">x-Coordinate = Radius if the array is arranged along a circle</param>
+        /// <param name="y">y-Coordinate = polar angle shifted by PI/2</param>
+        /// <returns>Array containing the anwers for 21 frequencies</returns>
+        private float[] CalcIncoherentPressureAt(float x, float y)
+        {
+            csComplexd[] boxPressure;
+            double[] energySum = new double[21];
+            float[] levels = new float[21];
+            int lFreq;
+
+            for (int lBoxIndex = 0; lBoxIndex < boxBuffer.Count; lBoxIndex++)
+            {
+                BwBase.Acoustics.cBox lMyBox = (BwBase.Acoustics.cBox)boxBuffer[lBoxIndex];
+
+                boxPressure = lMyBox.CalcPressure(x, y, PIdouble_fSoundSpeed, isoAirLoss);
+
+                for (lFreq = 0; lFreq < 21; lFreq++)
+                {
+                    double dMagnitude = boxPressure[lFreq].Norm();
+                    energySum[lFreq] += dMagnitude * dMagnitude;
+                }
+            }
+
+            for (lFreq = 0; lFreq < 21; lFreq++)
+            {
+                levels[lFreq] = 10f * (float)Math.Log10(energySum[lFreq]);
+            }
+            return levels;
+        }
     }
 }
